The character shadow on the stage crawls and shimmers. The shadow map's framing is recomputed from the exact box every frame, so a small idle movement rescales and shifts it, and it also turns whenever the view camera turns. Shadow edges on still ground then flicker although nothing there moved.

We want the framing to hold steady while the characters move a little or the camera swings, to follow larger movement without edges swimming, and never to cut a character off. A slightly coarser shadow is acceptable. The trade-off should be tunable in the inspector, and callers should not need to change.

ComputeUniformSMMatrix takes the world box for the frame, builds a light view, transforms the box into that view, and hands wimbounds.min and wimbounds.max straight to ComputeFitMatrix. The projection is therefore exactly as wide and as high as the box is at that moment. The header comment says this happens on each Update, so each animation frame gets its own scale and offset for the same 512 by 512 map.

That exactness is the cause of the crawl. A fixed point on the ground falls on a different fraction of a texel in each frame, so the rasterised edge of the shadow rounds differently each time. The eye reads it as noise along the outline, and it is most obvious when a character is only breathing.

A worked case shows the size of it. Say the box spans -1.20 to 1.30 along light-space x, measured from the world origin, and in the next frame it spans -1.20 to 1.31. Today a ground point at x = 1 lands at 2.2 / 2.5 * 512 = 450.56 texels, then at 2.2 / 2.51 * 512, which is about 448.76. The point has not moved, but it slides by almost two texels because one arm went out by a centimetre.

There is a second source of movement. The up vector comes from ComputeLightSpaceUp(viewDir, lightDir), so the map rolls around the light as the view camera turns. No amount of care over scale and offset helps if the axes themselves rotate. An orthographic map seen along the light has no need to line up with the viewer, so I take the up vector from the light's own transform. It is always perpendicular to transform.forward, so it also stays well defined when camera and light point the same way.

For scale, I round the window up to whole steps of a tunable length, 0.5 units by default. For offset, I place the window's edge on a whole texel counted from the world origin. Both are needed: a constant size with a free offset still swims, and a snapped offset with a changing size has no constant grid to snap to.

The light view has its origin at eyePos, which moves with the box, so snapping in that space directly would be snapping to a moving ruler. The translation column of wimMat gives the world origin's position in light space, m03 for x and m13 for y. Subtracting it before rounding and adding it back afterwards ties the grid to the world without changing how the view matrix is built.

With the same numbers, the width of 2.5 is scaled by 512/511 and divided by 0.5, which gives just over 5 and rounds up to 6 steps, so the window is 3.0 units wide. The centred start is -1.45, which is -247.47 texels and rounds to -247. The second frame starts at -1.445, or -246.61 texels, and also rounds to -247. The ground point stays at about 417.67 in both frames. If the box then moves to -1.18 to 1.33, the start rounds to -243 and the point lands at about 413.67: exactly four texels away, with the same fraction, so the edge looks the same.

The 512/511 factor is there for coverage. Rounding the start to the nearest texel can shift the window by half a texel either way, so it must be at least one texel wider than the box. Without that, a box that fills its steps exactly could lose a sliver at one side, and a clipped hand would be worse than the shimmer I am removing.

Rounding up alone leaves one bad spot. A width wobbling between 2.99 and 3.0 would flip between 6 and 7 steps, and each flip rescales the whole map. So I remember the number of steps per axis. It grows at once when the box needs more, since coverage cannot wait, but a need only one step smaller leaves it alone. At 7 steps, a need of 6 changes nothing. I keep the count as an integer rather than comparing float lengths, because multiples of a step like 0.3 do not compare reliably.

A drop of two or more steps does shrink the window, but only after it has lasted for a short delay, half a second by default. A jump that takes the height from 6 to 8 steps and back would otherwise rescale the map twice, and repeated jumps would do so every time. The timer resets whenever the need comes back within a step of the held size, so only a lasting change counts. It uses Time.deltaTime, which means a paused game does not shrink the window.

I considered a fixed large window, which would be the steadiest of all, but it would have to cover both characters at their farthest and would waste most of the map when they stand close. Smoothing the bounds over time is the other obvious idea; it turns a jitter into a slow drift, which still swims, and it can lag behind a fast move and cut the caster. Discrete sizes on a fixed grid avoid both. The price is resolution: in the example the texel goes from about 0.0049 to 0.0059 units.

Depth is left as it is. The z range still comes from wimbounds directly, as do nearClipPlane and farClipPlane, because it does not decide where an edge lands in the map. The receive and cast matrices are both built from the same fitMat and wimMat, so they agree with each other without further work. Shaders probably use the matrix only to look up the map, so the different roll should not matter to them, though I want to check that on a stage.

CreateCharacterData replaces the character data, and the new models may be of another size, so the remembered steps and timers go back to zero there. The next fit then picks its size afresh instead of inheriting one from the previous scene. The battle code reaches this through CharacterAppear, CharacterWin and StartBattle, whose signatures and use stay the same. The two new inspector values have defaults, so existing scenes need no editing.

A test should pin down the range arithmetic: the two near-identical boxes above give the same window, a shifted box moves it by a whole number of texels, and the window always contains the box. It should also check that one step less never shrinks, that two steps less shrinks only once the delay has passed, and that growth is immediate. On a stage, I would swing the camera around idle characters and watch the outline. If the light itself rotates, the grid rotates with it, and that is expected.

@@ -3,7 +3,8 @@
  * opt in. Start creates a disabled off-screen camera and a square render texture, and collects
  * receivers under STG_CENTER. CreateCharacterData runs on appear, win and battle start, and caches
  * each character's LOD renderers. Each Update fits a box around the visible characters and their
- * ground shadow, builds a light view and fit matrix, and publishes them globally and on each
+ * ground shadow, widens it in light space to a steady window on a fixed texel grid, builds a light
+ * view and fit matrix, and publishes them globally and on each
  * receiver. PreRenderCallback renders into the texture with a replacement shader. Update does
  * nothing until character 0's data exists.
  */
@@ -27,6 +28,19 @@
         public Shader m_shader;
         [SerializeField]
         float m_shadowAlpha = 0.5f;
+        /// <summary>
+        /// The shadow window's width and height are whole multiples of this length, in world units.
+        /// Larger values change size less often but waste more of the map.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 5.0f)]
+        float m_fitStep = 0.5f;
+        /// <summary>
+        /// Seconds for which a clearly smaller window must be enough before the window shrinks.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        float m_fitShrinkDelay = 0.5f;
 
         /// <summary>
         /// World to fitted light space, given to receivers as _ShadowMatrix.
@@ -70,6 +84,29 @@
         /// Width and height of the shadow map and the light camera's pixel rect.
         /// </summary>
         readonly int m_shadowmapSize = 512;
+
+        /// <summary>
+        /// Size of the shadow window along one light-space axis, remembered between frames.
+        /// </summary>
+        class FitAxis
+        {
+            /// <summary>
+            /// Current size in multiples of m_fitStep. Zero means no size has been chosen yet.
+            /// </summary>
+            public int m_steps;
+            /// <summary>
+            /// How long a clearly smaller size has been enough, in seconds.
+            /// </summary>
+            public float m_shrinkTime;
+
+            public void Reset()
+            {
+                m_steps = 0;
+                m_shrinkTime = 0.0f;
+            }
+        }
+        readonly FitAxis m_fitAxisX = new FitAxis();
+        readonly FitAxis m_fitAxisY = new FitAxis();
 
         void Start()
         {
@@ -143,10 +180,15 @@
         }
 
         /// <summary>
-        /// Rebuilds both slots from scratch on every call, replacing earlier data.
+        /// Rebuilds both slots from scratch on every call, replacing earlier data. The remembered
+        /// shadow window size is dropped too.
         /// </summary>
         void CreateCharacterData()
         {
+            // The new models may differ in size, so the next fit chooses its window afresh.
+            m_fitAxisX.Reset();
+            m_fitAxisY.Reset();
+
             for (var i = 0; i < 2; ++i)
             {
                 var topObject = BCInterfaceUnity.GetInstance().getCharaModel(i);
@@ -308,13 +350,13 @@
         }
 
         /// <summary>
-        /// Builds an orthographic shadow projection that fits the box tightly, viewed along the
-        /// light from the box's top.
+        /// Builds an orthographic shadow projection around the box, viewed along the light from the
+        /// box's top. Depth fits tightly. Width and height use a slightly larger window that keeps
+        /// its size and texel grid between frames, so shadow edges do not crawl.
         /// </summary>
         void ComputeUniformSMMatrix(Camera viewCamera, Bounds bounds)
         {
             //(近接pointを原点とした）light vector正面を看る
-            var viewDir = viewCamera.transform.forward;
             var lightDir = transform.forward;
 
             {
@@ -326,14 +368,22 @@
                 // lightDir (0,-0.6,0.8), t = -1.667 and eyePos = (0,2,-1.333).
                 var t = -(Vector3.Dot(yPlaneVec, pos) - Vector3.Dot(yPlaneVec, bounds.max)) / Vector3.Dot(yPlaneVec, closestPoint);
                 var eyePos = pos + closestPoint * t; //影になる位置
-                var up = ComputeLightSpaceUp(viewDir, lightDir);
+                // The light's own up keeps the map from rolling when the view camera turns.
+                var up = transform.up;
                 var wimMat = ComputeLookAt(eyePos, bounds.center, up);
 
                 //各軸成分の最大最小をおおまかに計算
                 var wimbounds = TransformBounds(bounds, wimMat);
 
+                // The view moves with eyePos, but its translation column is the world origin in
+                // light space, which serves as the fixed origin of the texel grid.
+                var fitMin = wimbounds.min;
+                var fitMax = wimbounds.max;
+                SnapFitRange(m_fitAxisX, wimMat.m03, ref fitMin.x, ref fitMax.x);
+                SnapFitRange(m_fitAxisY, wimMat.m13, ref fitMin.y, ref fitMax.y);
+
                 //wim行列で描画されるシーンにフィットした正射影行列を求める
-                var fitMat = ComputeFitMatrix(wimbounds.min, wimbounds.max);
+                var fitMat = ComputeFitMatrix(fitMin, fitMax);
 
                 // シャドウマップの描画内容に基づく最大最小値から射影行列を作成する
                 m_lightCamera.nearClipPlane = wimbounds.min.z;
@@ -352,6 +402,55 @@
                 m_castMatrix = GL.GetGPUProjectionMatrix(fitMat, true) * wimMat;
 
             }
+        }
+
+        /// <summary>
+        /// Widens min..max to the axis's current window size and moves it so that its edge lies a
+        /// whole number of texels from origin. The result always contains the range passed in.
+        /// </summary>
+        void SnapFitRange(FitAxis axis, float origin, ref float min, ref float max)
+        {
+            var size = UpdateFitSteps(axis, max - min) * m_fitStep;
+            var texel = size / m_shadowmapSize;
+
+            // Centres the window on the range, measured from the fixed origin.
+            var start = (min + max - size) * 0.5f - origin;
+            min = Mathf.Round(start / texel) * texel + origin;
+            max = min + size;
+        }
+
+        /// <summary>
+        /// Returns the window size for the extent in multiples of m_fitStep. It grows at once,
+        /// ignores a need that is only one step smaller, and shrinks further only after
+        /// m_fitShrinkDelay.
+        /// </summary>
+        int UpdateFitSteps(FitAxis axis, float extent)
+        {
+            // Snapping shifts the window by up to half a texel either way, so one texel of the map
+            // is kept spare.
+            var needed = extent * m_shadowmapSize / (m_shadowmapSize - 1.0f);
+            var steps = Mathf.Max(1, Mathf.CeilToInt(needed / m_fitStep));
+
+            if (steps > axis.m_steps)
+            {
+                axis.m_steps = steps;
+                axis.m_shrinkTime = 0.0f;
+            }
+            else if (steps < axis.m_steps - 1)
+            {
+                axis.m_shrinkTime += Time.deltaTime;
+                if (axis.m_shrinkTime >= m_fitShrinkDelay)
+                {
+                    axis.m_steps = steps;
+                    axis.m_shrinkTime = 0.0f;
+                }
+            }
+            else
+            {
+                axis.m_shrinkTime = 0.0f;
+            }
+
+            return axis.m_steps;
         }
 
         /// <summary>
